Advice popups can only be kept away by an open web page. A screen that is busy with something else, such as a tutorial step or an animation, has no way to stop the next entry from appearing on top of it. Let other code put advice on hold and let it go again, and let a screen be set up in the inspector to begin on hold. An entry that is already open, or still loading, when the hold begins should stay unread and come up once the hold ends. Screens that never use this must behave as today.

DialogUpdate is the gate for everything this controller shows, and its first condition knows one reason to keep quiet: `_game.WebViewController.IsOpenWebPage`. When that is false and an entry is waiting with `nowAdvice` empty, the popup starts. Nothing outside can influence that choice, so a screen in the middle of something else can only avoid the popup by not calling DialogUpdate at all.

Not calling it is a weak answer. NewInfoController calls Initialize with `GameModel.Current` and also calls DialogUpdate, and confirming an entry calls DialogUpdate once more so that the next one comes up. A screen that wants quiet would have to know about each of those calls. The decision belongs in the gate itself, as a state that every caller runs into without having to ask about it.

Adding a flag to the first condition covers entries that have not started, but two other moments matter. One is an entry already on the view when the hold begins: the first branch hides it, and something must bring it back. The other is an entry whose master data is still being looked up. The lookup callback calls `adviceView.ShowAdvice` straight away today, without consulting the gate, so a flag tested only in DialogUpdate would let that entry through in the middle of a hold.

Both moments need the same thing: the ability to put the current entry on the view later. So the callback stores that step in `showNow` instead of running it inline, then either runs it or, under a hold, sets `isShowDeferred`. HoldAdvice sets the same flag when `showNow` is already there. DialogUpdate gets one branch that redeems the flag, and it does not need to know which of the two cases it is serving.

For the entry that was hidden, I could simply switch the view's objects back on. But SetActiveRecursively by its name turns on every child, and an entry without a `NaviSceneName` is shown with a null third argument, so the view probably keeps some control hidden for it. Calling ShowAdvice again after the activation lets the view arrange itself for this entry. I activate explicitly first because whether ShowAdvice wakes a hidden view by itself still has to be checked, and this order works either way.

Take a waiting list of "A" and "B" with no web page open. Today a DialogUpdate starts "A", and if a tutorial begins before the master data arrives, "A" appears over it. With the new code, HoldAdvice during the lookup finds `showNow` null, so `isShowDeferred` stays false; the callback then sees `isHeld` true and sets it to true. ReleaseAdvice clears `isHeld`, DialogUpdate reaches the deferred branch, and "A" appears. "B" follows when "A" is confirmed, as it does now.

The second example is "A" already on screen. HoldAdvice finds `showNow` set, marks the entry deferred and lets DialogUpdate hide the view. `nowAdvice` is still "A" and ReadAndSave has not run, so nothing is recorded as read. A further DialogUpdate during the hold lands in the first branch again and starts nothing. On release the same "A" returns with the same callbacks. If the player leaves the screen while it is held, "A" has not been marked read by the hold.

A web page and a hold can overlap. If the hold ends while a page is open, the first branch still wins and `isShowDeferred` stays true, so the entry waits for the first DialogUpdate after the page closes. That is why the flag is redeemed inside DialogUpdate and not in ReleaseAdvice, which would otherwise have to repeat the web page test. I leave an entry that finishes loading behind an open page without any hold as it is: it is shown on arrival today, and this request is not about that.

Finishing an entry now has more to clear. Both callbacks run ReadAndSave and then empty `nowAdvice`; each would also have to drop `showNow` and the deferred flag, or a later HoldAdvice would find a stale step and bring back an entry the player has already confirmed. I put the four statements in FinishNowAdvice, keeping the save before the clearing, because ReadAndSave needs the id. The confirm callback still calls DialogUpdate afterwards, and the navigation callback still changes scene.

Beginning on hold needs care about order. If a screen can only call HoldAdvice after Initialize, the first DialogUpdate may already have started a popup. Making `isHeld` itself a serialized field solves this without a second setting: ticked in the inspector, it is true before any call arrives. Its default is false, so existing scenes keep their present behaviour, and with it false the first condition reduces to the web page test.

I considered counting holds so that two holders could overlap, but then one forgotten release would silence advice for the rest of the screen's life. A plain flag is easier to reason about: calling HoldAdvice twice changes nothing further, one ReleaseAdvice ends it, and a release without a hold is just a DialogUpdate. Both methods rely on `_game` and the view through DialogUpdate, so their comments say to call them after Initialize. The comments on `nowAdvice` also need correcting, since a held entry has an id there without being on screen.

Tests should pin down the moments separately: a hold before anything starts, during the lookup, and with an entry open. In each, the view stays hidden and ReadAndSave is not called until the player confirms. A release should show the same entry once, and a second DialogUpdate after that should not call ShowAdvice again. A release behind an open web page should show the entry only after the page closes. One more case confirms an entry and then holds and releases with an empty list, expecting nothing to appear.

@@ -1,8 +1,9 @@
 /*
  * Shows queued advice one entry at a time. DialogUpdate decides whether to hide the view, show it
  * or start a popup. PopUpAdvice takes the first waiting entry, looks up its master data and gives
- * the view callbacks that mark the entry read. nowAdvice holds the entry on screen and blocks a
- * second popup until it is cleared.
+ * the view callbacks that mark the entry read. nowAdvice holds the current entry and blocks a
+ * second popup until it is cleared. HoldAdvice keeps all advice off the screen until
+ * ReleaseAdvice; an entry caught by the hold stays unread and is shown afterwards.
  */
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
@@ -15,12 +16,28 @@
     [SerializeField]
     private AdviceView adviceView;
 
+    /// <summary>
+    /// Keeps all advice off the screen while true; tick it in the inspector to begin on hold.
+    /// </summary>
+    [SerializeField]
+    private bool isHeld = false;
+
     private GameModel _game;
 
     /// <summary>
-    /// Id of the advice now on screen; empty means none is shown and a new one may start.
+    /// Id of the advice being loaded, shown or held back; empty means a new one may start.
     /// </summary>
     private string nowAdvice = string.Empty;
+
+    /// <summary>
+    /// Puts nowAdvice on the view; null until its master data has arrived.
+    /// </summary>
+    private System.Action showNow = null;
+
+    /// <summary>
+    /// True when a hold kept nowAdvice off the screen and showNow still has to run.
+    /// </summary>
+    private bool isShowDeferred = false;
 
     /// <summary>
     /// Falls back to an AdviceView on the same object when none was assigned; must run before
@@ -34,6 +51,37 @@
         }
 
         _game = gameModel;
+    }
+
+    /// <summary>
+    /// Hides the advice on screen and starts no new one until ReleaseAdvice. Call after Initialize.
+    /// </summary>
+    public void HoldAdvice()
+    {
+        isHeld = true;
+        isShowDeferred = showNow != null;
+        DialogUpdate();
+    }
+
+    /// <summary>
+    /// Ends the hold, however often it was requested, and shows what it kept back. Call after
+    /// Initialize.
+    /// </summary>
+    public void ReleaseAdvice()
+    {
+        isHeld = false;
+        DialogUpdate();
+    }
+
+    /// <summary>
+    /// Marks the current advice read and makes room for the next one.
+    /// </summary>
+    private void FinishNowAdvice()
+    {
+        _game.Advice.ReadAndSave ( nowAdvice );
+        nowAdvice = string.Empty;
+        showNow = null;
+        isShowDeferred = false;
     }
 
     /// <summary>
@@ -58,8 +106,7 @@
         {
             System.Action confirmMethod = () =>
             {
-                _game.Advice.ReadAndSave ( nowAdvice );
-                nowAdvice = string.Empty;
+                FinishNowAdvice();
 
                 // Calling DialogUpdate again shows the next waiting entry, so confirming steps
                 // through the list.
@@ -68,16 +115,25 @@
 
             if ( !string.IsNullOrEmpty ( master.NaviSceneName ) )
             {
-                adviceView.ShowAdvice ( master, confirmMethod, () =>
+                showNow = () => adviceView.ShowAdvice ( master, confirmMethod, () =>
                 {
-                        _game.Advice.ReadAndSave ( nowAdvice );
-                        nowAdvice = string.Empty;
+                        FinishNowAdvice();
                         _game.SceneChanger.Change ( master.NaviSceneName );
                 } );
             }
             else
             {
-                adviceView.ShowAdvice ( master, confirmMethod, null );
+                showNow = () => adviceView.ShowAdvice ( master, confirmMethod, null );
+            }
+
+            // A hold may have begun during the lookup; DialogUpdate then shows the entry later.
+            if (isHeld)
+            {
+                isShowDeferred = true;
+            }
+            else
+            {
+                showNow();
             }
         } );
     }
@@ -87,12 +143,19 @@
     /// </summary>
     public void DialogUpdate()
     {
-        if ( _game.WebViewController.IsOpenWebPage )
+        if ( isHeld || _game.WebViewController.IsOpenWebPage )
         {
             if(Utility.IsActive(adviceView.gameObject))
             {   
                 Utility.SetActiveRecursively(adviceView.gameObject , false);
             }
+        }
+        else if (isShowDeferred)
+        {
+            // Activate first, so that ShowAdvice has the last word on which parts are visible.
+            isShowDeferred = false;
+            Utility.SetActiveRecursively(adviceView.gameObject , true);
+            showNow();
         }
         else if(_game.Advice != null && _game.Advice.WaitingList.Any() && string.IsNullOrEmpty(nowAdvice))
         {
